When a conveyor connection is cut or otherwise moved, the clipboard handler deletes it exactly as if the user had pressed delete. Connections can never be pasted, so the move simply loses the connection.

Let whoever sets up the handler choose that a move leaves connections on their conveyor. A real delete must still remove them in either case. The choice is made once, when the handler is created, and is off unless asked for: code that creates the handler the way it does today must see no difference. Bring the comments in line with the new behaviour.

Delete takes an isMoving flag and ignores it. Its own comment says so: a move deletes the connection just like a delete. The loop below casts every object to ConveyorConnection and hands it on for deletion, whatever the reason for the call was.

On its own that would be a normal way to implement the removing half of a move. What makes it awkward is CanPaste, which returns false for every input. A move is a removal followed by an insertion, and this handler only ever supports the first half. So a connection that goes through Delete with isMoving set to true is gone, and nothing in the paste side of this class can put it back. The user asked for a move and gets a deletion.

The obvious cure would be to make connections pasteable, and I don't want to go there. CanPaste and its documentation state plainly that pasting is not supported, and a connection is tied to its conveyor, so re-creating it elsewhere probably needs decisions this class has no basis for. Another candidate is to refuse in CanDelete, but that method receives only the list of objects and no hint whether a move is under way. Returning false there would block ordinary deletes too. The only place that knows about the move is Delete itself, so the decision belongs there.

I also considered always keeping connections on a move, without any choice. That is tempting, but it changes what every current user of the handler gets. Whether some caller relies on the removal during a move, for instance because it rebuilds connections itself, still has to be checked. The program registers this handler for ConveyorConnection with a plain parameterless construction, and that must go on compiling and behaving as it does. So I make it an option that is off by default, and switching it on becomes a deliberate step where the handler is registered.

For the shape of the option I prefer a constructor argument stored in a readonly field over a settable property. One handler instance serves all connections once it is registered, so a value that could flip between two clipboard operations would be confusing. The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one; it chains to the new one with false.

Take a list with two connections, A and B. Today Delete(true, [A, B]) and Delete(false, [A, B]) do the same thing: both connections are passed on for deletion. With a handler created by the parameterless constructor that stays so, since keepOnMove is false and the new condition never holds. With a handler created with true, Delete(true, [A, B]) returns before the loop and both connections stay where they are, while Delete(false, [A, B]) still deletes A and B.

One side effect deserves a mention. The comment in CanDelete warns that every item passed to Delete must be a ConveyorConnection or the cast throws. When a move is kept, no item is looked at, so a foreign object in the list does not throw in that one case. I think that is right, because nothing is being deleted, but the comment would no longer be accurate, so I adjust it. In all other cases the cast behaves as before, including the fact that items ahead of a foreign object have already been handed on when it throws. CanDelete itself keeps returning true, because a real delete is still possible whichever way the handler was created.

The rest is documentation. The class summary should mention the choice, since someone registering the handler will look there first. The description of CanPaste should point out the consequence of its constant answer for moves, because that is the reason the option exists at all. Delete gets a proper description of its two parameters now that isMoving has a meaning, and the old remark that the flag is unused goes away.

A test should pin down the four combinations of the option and isMoving: only a kept move leaves the connections in place, and the other three remove them. It should build one handler with the parameterless constructor rather than passing false, so that the default itself is covered. A kept move with several connections is worth including, to show that all of them stay and not just the first. What I can't settle from this class is how the surrounding clipboard code reacts when a move leaves its source in place. It probably just carries on, because Delete returns nothing, but that should be checked before anyone turns the option on in the registration.

@@ -5,10 +5,35 @@
 namespace ValleTia.ClipboardManager
 {
 	/// <summary>
-	/// Implements IEditRenameAction and IEditAction for ConveyorConnection
+	/// Implements IEditRenameAction and IEditAction for ConveyorConnection.
+	/// By default a move deletes the connection like a delete does; the handler can also be
+	/// created so that a move leaves the connection on its conveyor.
 	/// </summary>
 	public class ConveyorConnectionHandler : IEditRenameAction, IEditAction
 	{
+		/// <summary>
+		/// True if a move leaves the connections on their conveyor
+		/// </summary>
+		private readonly bool keepOnMove;
+
+		/// <summary>
+		/// Creates a handler that deletes connections on a move as well as on a delete
+		/// </summary>
+		public ConveyorConnectionHandler()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler with the passed move behaviour
+		/// </summary>
+		/// <param name="keepOnMove">True to leave connections on their conveyor when they are moved,
+		/// false to delete them</param>
+		public ConveyorConnectionHandler(bool keepOnMove)
+		{
+			this.keepOnMove = keepOnMove;
+		}
+
 		# region IEditRenameAction members
 
 		public bool CanRename(object obj)
@@ -28,6 +53,8 @@
 		/// <param name="pasteTarget">The paste target passed from client</param>
 		/// <param name="pasteInfo">Information about paste behaviour (not used)</param>
 		/// <returns>Always false, conveyor connections cannot be pasted</returns>
+		/// <remarks>A connection that is deleted by a move can therefore not be pasted again,
+		/// see the constructor for a way to keep it</remarks>
 		public bool CanPaste(System.Collections.Generic.List<PasteObjectData> objectsToPaste, object pasteTarget, PasteInfo pasteInfo)
 		{
 			return false;
@@ -50,13 +77,23 @@
         public bool CanDelete(List<object> objectsToDelete)
         {
             // Deletion is always allowed; every item passed to Delete must be a ConveyorConnection
-            // or the cast throws.
+            // or the cast throws. Only a move that keeps the connections does not look at the items.
             return true;
         }
 
+        /// <summary>
+        /// Deletes the passed connections, unless they are moved and the handler keeps moved connections
+        /// </summary>
+        /// <param name="isMoving">True if the objects are to be deleted as part of a move</param>
+        /// <param name="objectsToDelete">Contains the conveyor connections to delete</param>
         public void Delete(bool isMoving, List<object> objectsToDelete)
         {
-            // The isMoving flag is not used, so a move deletes the connection just like a delete.
+            // Connections cannot be pasted, so deleting them on a move would lose them.
+            if (isMoving && keepOnMove)
+            {
+                return;
+            }
+
             foreach (object obj in objectsToDelete)
             {
                 Delete((ConveyorConnection)obj);
